Callers of the overlay cannot tell when it has finished opening or closing. `Open` and `Hide` start the open or close animation and return at once. The overlay then stays on screen, marked as closing, for as long as the close animation runs. A dialog host or test that wants to act only after the overlay is really gone has nothing to wait on. `Hide` also gives no sign of whether a `Closing` handler cancelled it.

Please add awaitable counterparts, `OpenAsync` and `HideAsync`. Each should say whether it changed anything and complete once the animation is over. `Open` and `Hide` must keep behaving exactly as now.

Today `Open` returns early when `IsOpen` is already true. Otherwise it sets `:opening`, starts `OpenAnimation.ApplyTo(this, true)` and hooks a `.Then(Dispatcher.UIThread, …)` callback that clears `:opening`. It then sets `IsOpen = true`, and the property subscription turns that into `OnOpenOrClosed`, which updates visibility and raises `Opened`.

`Hide` is the mirror image, with one extra step. It raises `Closing` with a `CancelEventArgs` and returns if a handler cancels. Otherwise it sets `:closing`, starts the close animation with a callback that clears `:closing` and calls `UpdateVisibility`, and sets `IsOpen = false`. Both methods return void the moment the animation has been started.

That is the gap. Take an overlay with a `CloseAnimation` set. After `Hide()` returns, `IsOpen` is false and `Closed` has already fired, because `OnOpenOrClosed` runs synchronously inside the setter. Yet `IsVisible` is still true, because `UpdateVisibility` treats `:closing` as visible.

Only when the dispatcher runs the animation callback does `:closing` go away and the control disappear. So the `Closed` event does not mean "gone from the screen". There is no other signal a caller could wait for.

The same call also hides whether anything happened at all. A `Closing` handler that sets `Cancel` leaves the overlay open, and so does calling `Hide` when the overlay is already closed. In both cases the caller gets the same void return as for a real close.

I want two public methods, `OpenAsync` and `HideAsync`. Each returns a `Task<bool>` that completes with false straight away when the call does nothing: already open, already closed, or cancelled by a `Closing` handler. Otherwise it completes with true once the animation callback has run, or immediately when no animation is configured.

`Open` and `Hide` become one-line wrappers that discard the task. Their signatures stay as they are. That matters because the dialog overlay's `Show` and `Close` forward to them, and the control tests call `Open` and `Hide` directly while counting `Opened` and `Closed`.

I deliberately do not mark the new methods `async`. An async method captures every exception into the returned task. Since the wrappers discard that task, an exception thrown by an `Opened` or `Closed` handler, or from `OnOpened` and `OnClosed` in a subclass, would silently vanish. Today such an exception propagates out of `Open` and `Hide`.

Keeping the methods synchronous, with a task built up front and returned at the end, preserves three things. Exceptions propagate as now. The order stays the same: the pseudo-class is set and the animation started before `IsOpen` changes. And `Opened` and `Closed` are still raised before the method returns.

The open and close paths now share one shape: clear the opposite pseudo-class, set our own, start the animation, and in the callback clear our pseudo-class if it is still set. So I fold that into a private helper, `PlayAnimation`, which takes the animation, the state to set and the opposite state. It creates a `TaskCompletionSource<bool>`, completes it from the callback and returns its task.

The helper calls `UpdateVisibility` after clearing the pseudo-class on both paths, where today only the close path does. For the opening path this is a no-op. `UpdateVisibility` looks only at `IsOpen` and `:closing`, clearing `:opening` changes neither, and the `IsVisible` subscription already keeps `IsVisible` in line with that formula. So visible behaviour does not change.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, an awaiting caller's continuation would run inline inside the dispatcher callback. It could then call `OpenAsync` again while the callback is still on the stack. Running continuations asynchronously keeps the pseudo-class cleanup finished before any caller code runs. I use `TrySetResult` so a callback that somehow fires twice cannot throw.

The interleaving cases need care. Suppose `Open` runs while a close animation is still playing. `PlayAnimation` clears `:closing` first, as the old code did, so the close callback later finds `:closing` already gone and leaves the reopened overlay visible. The pending hide task still completes with true when that callback fires.

I think that is the right answer. That call did close the overlay; what happened afterwards belongs to the later call's own task. The same goes for `Hide` during an opening animation when a `CloseAnimation` exists. If there is no `CloseAnimation`, `:opening` stays set and the open callback clears it as before. The comment in the callback says exactly that: the pseudo-class is already cleared only if the other direction started its own animation.

One dependency rests on code outside this class. The task completes only if the `.Then(Dispatcher.UIThread, …)` extension runs its callback. It probably does so whenever the animation ends, but whether it also does so when the animation's task faults still has to be checked. If it does not, the returned task never completes. Today `:opening` or `:closing` would likewise stay set in that case, so no new failure mode appears, but it is worth knowing.

Here is a concrete example. The overlay is open and has a `CloseAnimation`. Under the present code, `Hide()` returns void, and right afterwards `IsOpen` is false, `:closing` is set and `IsVisible` is true. Under the new code, `HideAsync()` leaves the same state and returns a task that is not yet complete. After the dispatcher runs the callback, `:closing` is cleared, `IsVisible` is false and the task holds true.

A second example: a `Closing` handler sets `Cancel`. Today `Hide()` returns void and nothing changes. With the new code `HideAsync()` also changes nothing, and its task is already complete with false. Calling `OpenAsync()` on an overlay that is already open likewise gives a completed false, and no `Opened` is raised.

Beyond the two method bodies, the header comment that lists what `Open` and `Hide` do needs a sentence about the awaitable variants. The file also needs `System.Threading.Tasks` for `Task`, `TaskCompletionSource` and `TaskCreationOptions`. The comments that explained the opposite pseudo-class and the reopen case move into the helper so they stay true.

Tests should pin down four things. Without animations, both tasks are complete with true right after the call. With a `CloseAnimation`, the hide task stays incomplete while `IsVisible` is true and completes only after the overlay is hidden. A cancelling `Closing` handler, or a second `HideAsync`, gives a completed false. And reopening during a close animation completes the hide task while the overlay remains visible with `IsOpen` true.

@@ -1,7 +1,9 @@
 /*
  * A content control that is visible while open and stays visible through an optional close
- * animation. Open and Hide run the animations and set :opening or :closing. Changing IsOpen,
- * through a property subscription, updates visibility and raises Opened or Closed.
+ * animation. Open and Hide run the animations and set :opening or :closing; OpenAsync and
+ * HideAsync do the same and return a task that completes when the animation has finished.
+ * Changing IsOpen, through a property subscription, updates visibility and raises Opened or
+ * Closed.
  * UpdateVisibility treats :closing as visible until the animation callback clears it. Setting
  * Theme swaps in a ModernTheme using an accent colour found in the parent's or the application's
  * resources.
@@ -18,6 +20,7 @@
 using BradaVan.Visual;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace BradaVan.Desktop.Controls
 {
@@ -80,34 +83,39 @@
             UpdateVisibility();
         }
 
-        public void Open()
+        public void Open() => _ = OpenAsync();
+
+        /// <summary>
+        /// Opens the overlay like <see cref="Open"/>. The returned task completes with false at
+        /// once when the overlay is already open; otherwise it completes with true when the open
+        /// animation has finished, or straight away when there is none.
+        /// </summary>
+        public Task<bool> OpenAsync()
         {
             if (IsOpen ?? false)
-                return;
-
-            // The opposite pseudo-class is cleared first, so an overlay reopened during its close
-            // animation never carries both.
-            if (OpenAnimation is not null)
-            {
-                PseudoClasses.Set(ClosingState, false);
-                PseudoClasses.Set(OpeningState, true);
-
-                OpenAnimation.ApplyTo(this, true)
-                    .Then(Dispatcher.UIThread, () =>
-                    {
-                        if (Classes.Contains(OpeningState))
-                            PseudoClasses.Set(OpeningState, false);
-                    });
-            }
+                return Task.FromResult(false);
+
+            Task<bool> animation = OpenAnimation is not null
+                ? PlayAnimation(OpenAnimation, OpeningState, ClosingState)
+                : Task.FromResult(true);
             // Setting IsOpen triggers OnOpenOrClosed through the subscription, which shows the
             // control and raises Opened.
             IsOpen = true;
-        }
-
-        public void Hide()
+            return animation;
+        }
+
+        public void Hide() => _ = HideAsync();
+
+        /// <summary>
+        /// Closes the overlay like <see cref="Hide"/>. The returned task completes with false at
+        /// once when the overlay is already closed or a Closing handler cancels; otherwise it
+        /// completes with true when the close animation has finished, or straight away when there
+        /// is none.
+        /// </summary>
+        public Task<bool> HideAsync()
         {
             if (IsOpen == false)
-                return;
+                return Task.FromResult(false);
 
             // A handler can set Cancel to keep the overlay open; this is checked before any
             // animation or state change.
@@ -115,28 +123,44 @@
             Closing?.Invoke(this, cancelArgs);
 
             if (cancelArgs.Cancel)
-                return;
+                return Task.FromResult(false);
 
             // :closing is set before IsOpen turns false, so OnOpenOrClosed keeps the control
             // visible until the animation callback hides it.
-            if (CloseAnimation is not null)
-            {
-                PseudoClasses.Set(OpeningState, false);
-                PseudoClasses.Set(ClosingState, true);
-
-                CloseAnimation.ApplyTo(this, true)
-                    .Then(Dispatcher.UIThread, () =>
+            Task<bool> animation = CloseAnimation is not null
+                ? PlayAnimation(CloseAnimation, ClosingState, OpeningState)
+                : Task.FromResult(true);
+            IsOpen = false;
+            return animation;
+        }
+
+        /// <summary>
+        /// Sets <paramref name="state"/>, runs the animation and clears the state again when it
+        /// ends. The returned task completes with true once the animation callback has run.
+        /// </summary>
+        private Task<bool> PlayAnimation(Animation animation, string state, string oppositeState)
+        {
+            TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The opposite pseudo-class is cleared first, so an overlay reopened during its close
+            // animation never carries both.
+            PseudoClasses.Set(oppositeState, false);
+            PseudoClasses.Set(state, true);
+
+            animation.ApplyTo(this, true)
+                .Then(Dispatcher.UIThread, () =>
+                {
+                    // If the other direction started its own animation in the meantime, the
+                    // pseudo-class is already cleared and the callback leaves the overlay as that
+                    // call left it, e.g. a reopened overlay stays visible.
+                    if (Classes.Contains(state))
                     {
-                        // If Open ran in the meantime, :closing is already cleared and the
-                        // callback leaves the reopened overlay visible.
-                        if (Classes.Contains(ClosingState))
-                        {
-                            PseudoClasses.Set(ClosingState, false);
-                            UpdateVisibility();
-                        }
-                    });
-            }
-            IsOpen = false;
+                        PseudoClasses.Set(state, false);
+                        UpdateVisibility();
+                    }
+                    completion.TrySetResult(true);
+                });
+            return completion.Task;
         }
 
         protected virtual void OnOpened()
